The debug timing output prints every block that ends. Blocks that run once per cell or per row flood the output with sub-millisecond lines, and the few slow blocks worth investigating get lost among them. I want a way to set a minimum duration, so that only blocks at least that long are written. By default every block should still be reported, exactly as now.

Today `EndTimingBlock` pops the newest open block and always writes one line with its name, indentation and elapsed milliseconds. Nothing filters that line. The program times some very frequent work: `DataTable.OnCellValueQueried` runs per cell and `DataTable.OnRowValuesQueried` runs per row. In the debug output, those fast blocks bury the rare slow ones, such as `GridControl.RebindData`, and the slow ones are what the output is there to find.

I will keep a single static threshold in milliseconds, starting at zero, set through a new `[Conditional("DEBUG")]` method like the other entry points. Because of that attribute, calls to it disappear from release builds just as the rest do. In `EndTimingBlock` the block is still removed from `OpenBlocks` first and only then compared against the threshold. This ordering matters: if a short block returned early before `RemoveAt`, it would stay open and every later block would nest one level deeper. I read `Elapsed.TotalMilliseconds` once into a local and use that value for both the comparison and the formatted output, so the number printed is the number tested.

I considered a per-block threshold passed to `BeingTimingBlock`. I rejected it because it would mean touching every call site. A per-report-key threshold would tie the setting to whichever grid was constructed last, and that is easy to get wrong, so a global setting is simpler for a debugging aid. I also considered making `Reset` clear the threshold. I left it alone, because `Reset` is called from grid construction and would quietly undo a threshold set earlier. The threshold stays until it is set again.

Edge cases: the comparison is strict less-than, so a threshold of zero reports everything. Elapsed time is never negative, which keeps the default behaviour identical for all existing callers. Negative values and NaN are clamped to zero by `milliseconds > 0 ? milliseconds : 0`, since NaN fails the comparison, so a bad argument cannot suppress all output. The `depth` indentation of the printed lines is still derived from the stack, so a printed inner block keeps its indentation even when its suppressed parent prints nothing. The class summary says each elapsed time is written, and the `EndTimingBlock` summary says the same. Both become false, so I reword them.

Examples: with no threshold set, a `DataTable.OnRowValuesQueried` block taking 0.152 ms prints "[Timing GridControl#12345]   DataTable.OnRowValuesQueried: 0.152 ms", as it does now. After setting the threshold to 1, the same block prints nothing but is still popped. A 3.5 ms `GridControl.RefreshData` block prints its line unchanged. A test should pin down several things: zero and negative thresholds print every block; a block exactly at the threshold prints; and a suppressed block still leaves the stack count one lower.

@@ -6,7 +6,8 @@
 namespace BelneLia.TorroRex.GridControls.Internal
 {
     /// <summary>
-    /// Times blocks of code in debug builds and writes each elapsed time to the debug output, as
+    /// Times blocks of code in debug builds and writes each elapsed time that reaches the minimum
+    /// reported time (zero unless set) to the debug output, as
     /// "[Timing GridControl#12345]   DataTable.OnRowValuesQueried: 0.152 ms" (indented by nesting).
     /// Every call is compiled only when DEBUG is defined.
     /// </summary>
@@ -26,6 +27,21 @@
         private static readonly List<OpenBlock> OpenBlocks = new List<OpenBlock>();
 
         private static string _reportKey = "(no key)";
+
+        /// <summary>
+        /// Blocks that end in less than this many milliseconds are not written to the debug output.
+        /// </summary>
+        private static double _minimumReportedMilliseconds;
+
+        /// <summary>
+        /// Writes only the blocks that take at least the given number of milliseconds; zero or less
+        /// writes every block again. The setting applies to all report keys and survives Reset.
+        /// </summary>
+        [Conditional("DEBUG")]
+        public static void SetMinimumReportedTime(double milliseconds)
+        {
+            _minimumReportedMilliseconds = milliseconds > 0 ? milliseconds : 0;
+        }
 
         /// <summary>
         /// Makes the given object, usually a grid, the label of the blocks that begin from now on.
@@ -60,8 +76,8 @@
         }
 
         /// <summary>
-        /// Ends the newest open block and writes its elapsed time to the debug output. It does
-        /// nothing when no block is open.
+        /// Ends the newest open block and writes its elapsed time to the debug output, unless it is
+        /// shorter than the minimum reported time. It does nothing when no block is open.
         /// </summary>
         [Conditional("DEBUG")]
         public static void EndTimingBlock()
@@ -75,12 +91,18 @@
             OpenBlock block = OpenBlocks[depth];
             OpenBlocks.RemoveAt(depth);
 
+            double elapsedMilliseconds = block.Watch.Elapsed.TotalMilliseconds;
+            if (elapsedMilliseconds < _minimumReportedMilliseconds)
+            {
+                return;
+            }
+
             Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
                                           "[Timing {0}] {1}{2}: {3:F3} ms",
                                           block.ReportKey,
                                           new string(' ', depth * 2),
                                           block.Name,
-                                          block.Watch.Elapsed.TotalMilliseconds));
+                                          elapsedMilliseconds));
         }
 
         private sealed class OpenBlock
